The ZWCAD install scan gives up too easily. Any error while reading one registry entry under the ZwSoft key ends the scan of that whole registry view. Only the installs found before that entry are kept. Common cases that cause this are an unreadable subkey, or a Location value with quotes or stray spaces around it. Separately, an empty Location is checked against the process's working directory.

Each entry should be judged on its own. A bad entry should be skipped, and the scan should go on to the rest. Quoted or padded locations should still be recognised. Empty or malformed locations should never count as an install.

Today GetInstalledZwCads opens HKLM\Software\ZwSoft in the requested view and walks every key three levels down. For each one it opens the subkey and reads Location. It combines that with "ZWCAD.EXE" and adds a Cad when the file exists. The whole walk sits inside a single try. Its catch returns whatever list had been filled so far, and the comment there says so openly: on any failure, the entries collected before the error are still returned. The cost is that everything after the failure is lost. One broken entry early in the enumeration can hide every real install that follows it in that view.

Several things inside the loop can throw. OpenSubKey can fail with a security exception when one key's ACL denies read access. GetValue can fail on an odd value. Path.Combine on the .NET Framework rejects strings holding illegal path characters with an ArgumentException, and a double quote is one of those. So a Location written as a quoted path by some installer or tool is enough to end the scan of that view.

Take two keys in enumeration order. The first is A\B\C, whose Location is "C:\Program Files\ZWCAD" with the quotes included in the value. The second is A\B\D, whose Location is a plain, valid folder holding ZWCAD.EXE. Under the present lines on the .NET Framework, the first key throws in Path.Combine and the outer catch returns an empty list, so D is never looked at. On a runtime that no longer checks path characters, File.Exists simply returns false. C is missed even though the folder is real, and only D is found. Under the new lines, the quotes are stripped and C yields a Cad with location C:\Program Files\ZWCAD. D is found as well.

The second gap is an empty Location. The null check lets "" through. Path.Combine("", "ZWCAD.EXE") gives the bare relative name "ZWCAD.EXE", so File.Exists tests the process's working directory. If a ZWCAD.EXE happens to sit there, the code adds a Cad whose location is the empty string. An empty value is not an install location and should be skipped.

I want the failure boundary to move from the whole view to the single key. I pull the per-key work into its own private method, ReadZwCad. It opens the subkey, reads and cleans Location, checks for ZWCAD.EXE, and builds the Cad or returns null. The loop wraps each call in its own try and catches everything, which matches how the file already treats registry errors. A failing key is skipped and the loop moves on. The outer try and its catch stay. They still cover failures that really do end the view, such as the base key, the ZwSoft key or the enumeration itself being unreadable. I reword that catch's comment so it no longer reads as the handler for every per-key error.

Cleaning Location goes into a small helper. It trims whitespace, strips surrounding double quotes, and trims again so that padding inside the quotes goes too. It returns null for null, for an empty result, and for anything still holding an invalid path character. I considered leaving the invalid-character case to the new per-key catch, since Path.Combine would throw there anyway on the .NET Framework. An explicit check is clearer, though, and it behaves the same on runtimes where Combine no longer throws. The trailing-backslash trim stays where it was, at the point where the Cad is built and not inside the helper. A root location such as C:\ trimmed early would become C:, and combining that with ZWCAD.EXE gives a drive-relative path. Keeping the existence check on the untrimmed value and the trim only on the stored location leaves what is stored for normal paths exactly as before.

The missing-ZwSoft-key case currently throws KeyNotFoundException only so that the catch turns it into an empty list. With the loop restructured, an early return of the empty list says the same thing directly and no longer routes control flow through an exception. The result for callers does not change: an empty list for that view.

Several things stay as they are. The order of views in GetAllInstalledZwCads is unchanged, 32-bit first and then 64-bit on a 64-bit OS. The x64 flag still comes only from the view. The split of the relative key into three parts and the "ZWSOFT" first argument are unchanged. Callers that filter by year and by X64 being false therefore get the same installs they get today, except any with an empty location, plus any that were previously hidden behind a failing key. LoadCads is untouched. The rethrowing catch in GetAllInstalledZwCads keeps its behaviour, and I only widen its comment to say that per-key errors are absorbed too. The header comment at the top of the file describes what is kept. It has to mention the whitespace and quote stripping and the skipping of unreadable keys, or it becomes incomplete.

For edge cases, consider a Location holding only quotes or only spaces. It cleans down to the empty string and is skipped. A key whose OpenSubKey returns null already gives null through the null-conditional chain, and that path stays. A Location that is a REG_MULTI_SZ turns into a type name through ToString. That name contains no invalid characters and is very unlikely to exist as a folder, so it stays a non-match as before.

A test should pin down the per-key isolation. With a fake or temporary ZwSoft tree where an early key has a quoted Location or cannot be opened, a later valid key must still appear in the result. It should also check that a quoted valid folder is recognised and stored without quotes and without a trailing backslash, and that an empty Location never produces an entry even when ZWCAD.EXE sits in the working directory.

@@ -1,8 +1,9 @@
 /*
  * Finds ZWCAD installations by scanning HKLM\Software\ZwSoft in the 32-bit registry view and, on a
- * 64-bit OS, also in the 64-bit view. It keeps each key three levels down whose Location value is
- * a folder holding ZWCAD.EXE. LoadCads then pairs each found install with the first config
- * condition that accepts it and drops installs with no match.
+ * 64-bit OS, also in the 64-bit view. It keeps each key three levels down whose Location value,
+ * once stripped of surrounding whitespace and quotes, is a folder holding ZWCAD.EXE; a key that
+ * cannot be read is skipped without ending the scan. LoadCads then pairs each found install with
+ * the first config condition that accepts it and drops installs with no match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             catch (Exception e)
             {
                 // Errors are written to the console and rethrown, though GetInstalledZwCads
-                // already turns its own errors into a returned list.
+                // already turns its own errors, including those of single keys, into a returned list.
                 Console.WriteLine(e);
                 throw;
             }
@@ -54,29 +55,24 @@
                     Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView)
                         .OpenSubKey(@"Software\ZwSoft"))
                 {
-                    // This throw lands in the catch below, so a missing ZwSoft key just yields an
-                    // empty list.
+                    // Without a ZwSoft key this view has no installs to report.
                     if (zwsoftKey == null)
-                        throw new KeyNotFoundException();
+                        return list;
 
                     // Depth 3 yields relative paths such as "a\b\c", which later become the
                     // manufacture-level parts of each Cad.
                     foreach (string key in zwsoftKey.GetSubKeys(3))
                     {
-                        using (var cadKey = zwsoftKey.OpenSubKey(key))
+                        // Each key is read on its own, so an unreadable or malformed entry is
+                        // skipped instead of ending the scan of this view.
+                        try
                         {
-                            string cadInstallLocation = cadKey?.GetValue("Location")?.ToString();
-                            // Keys without a Location value are skipped rather than treated as
-                            // installs.
-                            if (cadInstallLocation == null) continue;
-                            if (System.IO.File.Exists(System.IO.Path.Combine(cadInstallLocation, "ZWCAD.EXE")))
-                            {
-                                var parts = key.Split('\\');
-                                // A depth-3 path splits into exactly three parts, so parts[0..2]
-                                // are always present; a trailing backslash is dropped from the
-                                // location.
-                                list.Add(new Cad("ZWSOFT", parts[0], parts[1], parts[2], x64, cadInstallLocation.TrimEnd('\\')));
-                            }
+                            var cad = ReadZwCad(zwsoftKey, key, x64);
+                            if (cad != null) list.Add(cad);
+                        }
+                        catch (Exception)
+                        {
+                            // Skip this key and carry on with the next one.
                         }
                     }
                 }
@@ -84,9 +80,37 @@
             }
             catch (Exception)
             {
-                // On any failure, the entries collected before the error are still returned.
+                // When the view, the ZwSoft key or its enumeration fails, the entries collected
+                // before the error are still returned.
                 return list;
             }
+        }
+
+        private static ICad ReadZwCad(Microsoft.Win32.RegistryKey zwsoftKey, string key, bool x64)
+        {
+            using (var cadKey = zwsoftKey.OpenSubKey(key))
+            {
+                string cadInstallLocation = NormalizeLocation(cadKey?.GetValue("Location")?.ToString());
+                // Keys without a usable Location value are skipped rather than treated as
+                // installs.
+                if (cadInstallLocation == null) return null;
+                if (!System.IO.File.Exists(System.IO.Path.Combine(cadInstallLocation, "ZWCAD.EXE"))) return null;
+                var parts = key.Split('\\');
+                // A depth-3 path splits into exactly three parts, so parts[0..2] are always
+                // present; a trailing backslash is dropped from the location.
+                return new Cad("ZWSOFT", parts[0], parts[1], parts[2], x64, cadInstallLocation.TrimEnd('\\'));
+            }
+        }
+
+        private static string NormalizeLocation(string location)
+        {
+            if (location == null) return null;
+            // Installers sometimes store the folder quoted or padded with spaces.
+            string trimmed = location.Trim().Trim('"').Trim();
+            // An empty location would otherwise be checked against the working directory.
+            if (trimmed.Length == 0) return null;
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+            return trimmed;
         }
         
         public static CadViewModel[] LoadCads(this ZwProductConfig config)
